Asking for the reaction to a food throws an index error when the settings table has no entry for that food, or when its entry has no weight above zero. IsExist still answers true in the second case, so checking first does not protect the caller, and one half-filled row can break the feeding game. Every food should get a reaction. Where no usable weights exist, all five reactions should be equally likely. If a food has several rows, a row without weights should not hide a later one that has them. Odds for properly filled foods and the answers of IsExist must stay as they are.

GetReaction looks up the first entry whose foodType matches, then fills a list with one element per unit of weight and indexes it at random. That works as long as at least one of the five weights is positive. When none is, the list is empty, Random.Range(0, 0) gives 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException.

There are two ways to get there. The first is a food with no entry at all: Find hands back a zeroed FoodSettings, so every loop runs zero times. The existing comment already admits this. The second is quieter: the entry exists, but its weights were never filled in. IsExist compares only foodType, so it says true for that row, and the feeding scene, which does consult IsExist for foods, gets no warning from it.

There is also a variant with two rows for the same food. Find stops at the first match, so an unfilled row placed ahead of a filled one makes the call throw although usable weights sit further down. Nothing in the FoodSettings struct prevents such a pair, and the same food appearing twice with different prefab IDs is an easy thing to enter in the inspector.

One option is to make IsExist stricter, so that it reports false for a row without weights. I don't want that. The feeding scene and the lesson controller both branch on it, and a changed answer would probably alter how they treat the food altogether, not just its reaction. It also does nothing for a caller who asks for a reaction without checking first. So IsExist keeps its meaning, that a row is present, and I state next to it that weights play no part.

The repair therefore belongs in GetReaction, and the question is what a food without weights should get. Picking a fixed answer such as Like or Decline would invent a preference that the table does not hold. An even chance among the five reactions is the most neutral reading of "nothing configured", and it can be expressed in the terms the method already uses: a set of weights that are all 1. I keep that as a static EvenChances value, which Unity does not serialize, so the stored asset is unaffected.

To know whether a row is usable I need its total weight, so FoodSettings gains a TotalChance property. It has to follow the rule the loops apply today, where a negative weight simply adds no entries. A plain sum would get that wrong: Decline -1 and Like 1 would total 0 and look unusable, while the present loops give Like every time. Clamping each weight at zero before adding keeps that row working exactly as it does now.

The lookup then asks for a matching foodType and a positive TotalChance. An unfilled row is passed over in favour of a later filled one, while a first row with usable weights is still the one chosen. If nothing qualifies, Find returns the zeroed struct, whose total is 0, so a single check covers both the missing row and the unfilled one and swaps in EvenChances.

I could keep the list and just test whether it is empty, but then the total would be worked out twice, once in the property and once by building the list, and the two could drift apart. Instead I roll below TotalChance and subtract the clamped weights one after another, returning the reaction at which the roll drops below zero. The last one, StrongLike, needs no test: if the roll survives the other four, it lies in the StrongLike share. When StrongLike has no weight, the first four add up to the whole total, so the roll can't survive them.

Take Decline 1 and Like 3 with the rest at 0. Today the list is Decline, Like, Like, Like, and index 0 gives Decline while 1 to 3 give Like. With the subtraction, the total is 4; a roll of 0 becomes -1 at Decline and returns it, whereas a roll of 2 becomes 1, passes the two dislike steps unchanged, drops to -2 at Like and returns Like. I keep the order Decline, StrongDislike, Dislike, Like, StrongLike, so each roll maps to the same reaction as the same list index does, and there is still one random draw per call.

Now take a row with five zeros. Today the list is empty and the call throws. Under the new rule TotalChance is 0, EvenChances steps in with a total of 5, and rolls 0 to 4 give Decline, StrongDislike, Dislike, Like and StrongLike in turn. The caller sees an ordinary reaction instead of an exception. That is the one visible difference, and it applies only to calls that fail at present.

A test should pin down a food with no row, a row of zeros, and a row of zeros followed by one with only Like set, which must always give Like. It should also cover the -1 and 1 mix, and a row with only StrongLike set, since that relies on the final return. For the Decline 1 and Like 3 row, many draws should yield only those two reactions, at roughly one to three. Finally, IsExist should still be true for the row of zeros.

@@ -2,7 +2,8 @@
  * ScriptableObject table of per-food settings, reached through a lazily created singleton. The
  * first access to Instance loads the "FoodsSettings" resource and keeps a runtime copy.
  * GetAvailableFood unlocks a prefab ID once its topic has more than two stars. GetReaction turns
- * five integer weights into a weighted random pick.
+ * five integer weights into a weighted random pick. A food without any usable weight gets an
+ * even pick among the five reactions.
  */
 using Dramevio.PreSchool.Model;
 using System;
@@ -16,6 +17,17 @@
     [SerializeField]
     List<FoodSettings> _foods;
     static FoodsSettings _instance;
+
+    // Stands in for a food that has no entry, or none with a weight above zero.
+    static readonly FoodSettings EvenChances = new FoodSettings
+    {
+        chenceDecline = 1,
+        chenceLike = 1,
+        chenceStrongLike = 1,
+        chenceDislike = 1,
+        chenceStrongDislike = 1
+    };
+
     public static FoodsSettings Instance
     {
         get
@@ -41,6 +53,16 @@
         public int chenceStrongLike;
         public int chenceDislike;
         public int chenceStrongDislike;
+
+        // Sum of the five weights. A negative weight counts as zero.
+        public int TotalChance
+        {
+            get
+            {
+                return Mathf.Max(0, chenceDecline) + Mathf.Max(0, chenceStrongDislike) + Mathf.Max(0, chenceDislike)
+                    + Mathf.Max(0, chenceLike) + Mathf.Max(0, chenceStrongLike);
+            }
+        }
     }
 
     public enum FoodTypes
@@ -49,6 +71,7 @@
         Candy, Lollipop, Nuts, Cake, Biscuit
     }
 
+    // Only tells whether the food has an entry. The weights of that entry play no part.
     public bool IsExist(FoodTypes food)
     {
         return _foods.Any((f) => f.foodType == food);
@@ -71,30 +94,30 @@
 
     public Reactions GetReaction(FoodTypes food)
     {
-        // With no matching entry, Find returns a zeroed struct, the list stays empty, and the
-        // indexing below throws.
-        var foodSettings = _foods.Find(f=>f.foodType == food);
-        var chanses = new List<Reactions>();
+        // Entries without a usable weight are passed over. With no entry left, Find returns a
+        // zeroed struct, whose total is zero too.
+        var foodSettings = _foods.Find(f => f.foodType == food && f.TotalChance > 0);
+        if (foodSettings.TotalChance == 0)
+            foodSettings = EvenChances;
 
-        // Each weight adds that many entries. Decline 1 and Like 3 give four entries, so Like
-        // comes up three times in four.
-        for (int i = 0; i < foodSettings.chenceDecline; i++)
-            chanses.Add(Reactions.Decline);
+        // The integer overload excludes its maximum, so the roll stays below the total. Each weight
+        // covers that many rolls. Decline 1 and Like 3 give four rolls, so Like comes up three
+        // times in four.
+        int roll = UnityEngine.Random.Range(0, foodSettings.TotalChance);
 
-        for (int i = 0; i < foodSettings.chenceStrongDislike; i++)
-            chanses.Add(Reactions.StrongDislike);
+        if ((roll -= Mathf.Max(0, foodSettings.chenceDecline)) < 0)
+            return Reactions.Decline;
 
-        for (int i = 0; i < foodSettings.chenceDislike; i++)
-            chanses.Add(Reactions.Dislike);
+        if ((roll -= Mathf.Max(0, foodSettings.chenceStrongDislike)) < 0)
+            return Reactions.StrongDislike;
 
-        for (int i = 0; i < foodSettings.chenceLike; i++)
-            chanses.Add(Reactions.Like);
+        if ((roll -= Mathf.Max(0, foodSettings.chenceDislike)) < 0)
+            return Reactions.Dislike;
 
-        for (int i = 0; i < foodSettings.chenceStrongLike; i++)
-            chanses.Add(Reactions.StrongLike);
+        if ((roll -= Mathf.Max(0, foodSettings.chenceLike)) < 0)
+            return Reactions.Like;
 
-
-        // The integer overload excludes its maximum, so every entry can be chosen.
-        return chanses[UnityEngine.Random.Range(0, chanses.Count)];
+        // Only the share of the last weight is left.
+        return Reactions.StrongLike;
     }
 }
